The two public ways to construct a legend entry, appending and inserting at an index, each spell out the same base setup and initialization, and they sit apart from the other constructors, behind a helper method. Appending is just inserting at the end, so that setup should exist once and construction should read in one place. Callers must see the same signatures and the same resulting positions.

Both public constructors hand `collectionManualLegend.DomItem` and `IntPtr.Zero` to the base class and then call `Initialize`. The only real difference is the index: the appending one passes `collectionManualLegend.Count`, the other passes what the caller gave. So the base arguments and the call that follows are written twice, and anyone who alters how an entry is bound to its collection has to remember both. They also come after `Initialize`, while the two internal constructors come before it, so the ways to build an item are split around a method body.

I make the constructor that takes an index the one that does the work, and let the appending one delegate to it with `Count` as the index. That states in code what its summary already says in words. I also put both directly below the internal constructors, the index one first, so the delegation follows the thing it delegates to and `Initialize` comes after all of them. The summaries remain true as they are, so they move along with unchanged wording.

Folding the body of `Initialize` into the index constructor is tempting, since that becomes its only direct caller among the constructors. But it is protected, so a derived class may call it, and removing it would break that for no gain. An optional index parameter would be another way to merge the two, but it needs a sentinel value meaning "at the end" and it drops the one-argument signature that compiled callers may bind to. Delegation avoids both problems.

With three existing entries, the appending constructor today runs the base constructor and then `Initialize` with index 3. Afterwards it passes 3 to the index constructor, which runs the same base constructor and the same `Initialize` with index 3. An explicit index of 1 goes through with 1 both before and after. On an empty collection `Count` is 0 and the entry lands at index 0 either way. One subtle shift is that `Count` is now read before the base constructor runs rather than after it. The base call receives a zero handle, so it probably adds nothing to the collection and the number is the same, but that is worth checking in `DomItem`. A null collection still fails on the first member access, now on `Count` instead of `DomItem`.

`CollectionManualLegend` is a `DomCollectionBase<PropertyLegendItem>`, and nothing there has to change, because the constructor signatures and the `Initialize` contract stay put. A test should append to an empty collection and to one with three entries, and check that the new item sits at index 0 and 3 respectively and that the count grows by the same amount as it does today. A further case that inserts at index 1 should confirm that the explicit index is honoured and that the later entries shift behind it.

@@ -13,6 +13,20 @@
        internal PropertyLegendItem(DomItem item) : base(item) { }
 
        /// <summary>
+       /// Inserts at the given index; range checking is left to NewItem and Insert.
+       /// </summary>
+       public PropertyLegendItem(CollectionManualLegend collectionManualLegend, int index) : base(collectionManualLegend.DomItem, IntPtr.Zero)
+       {
+            Initialize(collectionManualLegend, index);
+       }
+
+       /// <summary>
+       /// Appends at the end: index = current Count, e.g. 3 existing entries put this one at index
+       /// 3.
+       /// </summary>
+       public PropertyLegendItem(CollectionManualLegend collectionManualLegend) : this(collectionManualLegend, collectionManualLegend.Count) { }
+
+       /// <summary>
        /// Creates a new DOM node at the index, takes over its handle and parent, then inserts this
        /// wrapper at the same position.
        /// </summary>
@@ -25,23 +39,6 @@
             SetParentComponent(domItem.GetParentComponent());
 
             collectionManualLegend.Insert(index, this);
-       }
-
-       /// <summary>
-       /// Appends at the end: index = current Count, e.g. 3 existing entries put this one at index
-       /// 3.
-       /// </summary>
-       public PropertyLegendItem(CollectionManualLegend collectionManualLegend) : base(collectionManualLegend.DomItem, IntPtr.Zero)
-       {
-            Initialize(collectionManualLegend, collectionManualLegend.Count);
-       }
-
-       /// <summary>
-       /// Inserts at the given index; range checking is left to NewItem and Insert.
-       /// </summary>
-       public PropertyLegendItem(CollectionManualLegend collectionManualLegend, int index) : base(collectionManualLegend.DomItem, IntPtr.Zero)
-       {
-            Initialize(collectionManualLegend, index);
        }
 
         /// <summary>
